A screen that hosts one of these element-based pages can read the page's title, but it has no way to learn that the title has become a different one. The view model may only know its title once its data has loaded, or may change it later, and the host then keeps showing the old text until it happens to read it again. A host should be told when the page title really changes, including a change that took place while the page had no view, and should not be told when it has not. Pages that compute their own title should be covered too. Section display stays as it is.

The fragment exposes its title through PageTitle, which simply returns Title, and Title by default returns the Title of the current view model. Nothing is copied or cached, so the value is right at the moment somebody reads it. What is missing is the moment itself: a host that puts the text in its toolbar has no sign of when to read it again.

The cause sits in OnViewModelPropertyChanged. The fragment already listens to its view model, but the handler acts only when the property name is null, empty or ElementSections, and even then it only calls ShowSections. A notification that names Title reaches the fragment, matches none of those cases and is dropped. The information the host needs therefore arrives here and goes no further.

A host could subscribe to the view model on its own, but that is the worse route. It would duplicate the subscription handling this class already has, and it would bypass Title, which is protected and virtual so that a page can supply something other than the view model's text. The fragment is the only place that knows the final title, so the signal belongs next to PageTitle. I will add a public event, PageTitleChanged, a plain EventHandler whose subscribers read PageTitle for the new text.

The obvious condition for raising it would be the property name Title, in the same style as the ElementSections test. That breaks down for a page that overrides Title and builds it from another property, because the notification would carry that other name. I prefer to compare results: after any notification the fragment reads PageTitle and sets it against the title it last announced. This works for any title computed from view model state, without asking each page to declare which properties matter. The cost is one extra read of Title and one string comparison per notification, which should be small for a title.

Suppose the announced title is "Pension" and the view model changes it to "Pension overview", reporting Title. Under the present lines the condition is false, ShowSections is not called, and the handler returns with nobody informed. Under the new lines the section condition is just as false, but the check then finds "Pension overview" different from "Pension", stores it and raises the event once. If the view model reports Title again with the same text, the comparison finds them equal and nothing is raised.

A notification with an empty property name is the second case worth following. Today it refills the sections and does nothing about the title. Afterwards it still refills the sections first, and then the title check runs. If the title is still "Pension overview", the host hears nothing; if it has become "Closed pension", the host gets one event. Keeping the check outside the existing condition leaves the rule for refilling sections exactly as it stands.

The remembered title needs a starting point. I leave the field at null and run the check at the end of OnCreateView, after Subscribe and ShowSections. On the first creation, a view model with the title "Pension" therefore produces one event, which helps a host that read PageTitle before there was a title to read. A view model whose title is null produces none, since null equals the initial value. An empty string does count as different from null, and I accept that, because it is a different value of PageTitle.

The same call covers the time without a view. OnDestroyView removes the subscription, so a title that changes while the fragment waits without a view goes unheard at that point. Because the remembered title is kept in the fragment and not reset, the next OnCreateView compares against it: if "Pension" has become "Closed pension" meanwhile, the event comes then, and if nothing changed the recreation stays silent. I see no reason to keep listening without a view, as that would give up the present pairing of subscription and view lifetime.

A page may also derive its title from something that is not in the view model at all, such as a selection it holds itself. No notification exists for that, so the check is a protected method, CheckPageTitle, which such a page can call. It is not virtual, because Title is already the point for customising and a second one would only blur the rule. The comments on Title and on the method say when the call is needed.

Re-entrancy deserves care. A handler in the host could do something that makes the view model report another change, which would run the check again while the event is still being raised. If the remembered title were stored after raising, that inner check would see the old value and announce the same title a second time. Storing it first avoids this, and a genuinely newer title is still announced.

Existing pages keep working. PensionDetailElementTabContentView and PensionElementTabContentView derive from this class and override AssignControls, which I leave alone, and nothing new is abstract, so neither has to supply anything. With no subscriber the null-conditional call does nothing. The toolbar style stays out of this: it is a separate matter and no part of the view model's title. The file comment has to mention the title, and EventHandler and EventArgs require the System namespace to be imported.

Tests should pin down the number of events and the text read inside the handler. One event is due for a first creation with a non-null title, one for a changed title reported under its own name, and one for a changed override reported under another name. None is due for a repeated notification with equal text, nor for a recreated view with an unchanged title. A title altered between OnDestroyView and the next OnCreateView should give exactly one event at recreation. It is also worth checking that a notification naming only Title still does not refill the sections.

@@ -3,9 +3,16 @@
  * view and a fresh ElementBasedViewControls to AssignControls. It then subscribes to the view
  * model and fills the holders. Each holder gets the section at its own index together with the
  * ElementViewFactory, and the holders are refilled whenever the view model reports a change to
- * ElementSections or to all properties. OnDestroyView removes the subscription made in
- * OnCreateView.
+ * ElementSections or to all properties.
+ *
+ * The hosting screen reads the title through PageTitle. The fragment remembers the title it last
+ * announced and raises PageTitleChanged when a later check finds a different one. It checks in
+ * OnCreateView and again after every change the view model reports.
+ *
+ * OnDestroyView removes the subscription made in OnCreateView. A title that changes while there is
+ * no view is therefore announced when the next view is created.
  */
+using System;
 using System.ComponentModel;
 using Android.OS;
 using Android.Views;
@@ -29,8 +36,19 @@
         /// </summary>
         private ElementBasedViewModel _subscribedViewModel;
 
+        /// <summary>
+        /// The title PageTitleChanged was last raised for, null before the first time. It outlives
+        /// the view, so a recreated view announces the title only if it changed in the meantime.
+        /// </summary>
+        private string _announcedTitle;
+
         protected abstract int LayoutId { get; }
 
+        /// <summary>
+        /// The title of this page. An override may build it from any property the view model
+        /// reports changes for; if it depends on anything else, the subclass calls CheckPageTitle
+        /// when that changes.
+        /// </summary>
         protected virtual string Title => ViewModel?.Title;
 
         /// <summary>
@@ -42,7 +60,22 @@
 
         public ElementBasedViewControls Controls { get; private set; }
 
+        /// <summary>
+        /// The title for the hosting screen to show. It is always the current one;
+        /// PageTitleChanged tells when to read it again.
+        /// </summary>
         public string PageTitle => Title;
+
+        /// <summary>
+        /// Raised when PageTitle differs from the title last announced. The first view announces
+        /// any title that is not null. A host that subscribes later than that reads PageTitle once
+        /// for the starting value.
+        /// </summary>
+        /// <remarks>
+        /// View model changes are followed only while the fragment has a view. A title changed
+        /// outside that time is announced when the next view is created.
+        /// </remarks>
+        public event EventHandler PageTitleChanged;
 
         public ToolbarStyle PageToolbarStyle => ToolbarStyle;
 
@@ -60,6 +93,8 @@
 
             Subscribe();
             ShowSections();
+            // The title may have changed while there was no view and so no subscription.
+            CheckPageTitle();
             return view;
         }
 
@@ -91,6 +126,26 @@
             }
         }
 
+        /// <summary>
+        /// Compares PageTitle with the title last announced and raises PageTitleChanged if they
+        /// differ. The fragment does this itself when its view is created and after each change
+        /// the view model reports; a subclass calls it only when its Title depends on something
+        /// else.
+        /// </summary>
+        protected void CheckPageTitle()
+        {
+            var title = PageTitle;
+            if (title == _announcedTitle)
+            {
+                return;
+            }
+
+            // The title is stored before the event is raised, so a handler that causes another
+            // check does not get the same title announced twice.
+            _announcedTitle = title;
+            PageTitleChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void Subscribe()
         {
             // Dropping any earlier subscription first keeps a repeated OnCreateView from adding
@@ -120,6 +175,10 @@
             {
                 ShowSections();
             }
+
+            // The property name is not tested here because an overridden Title may be built from
+            // any property. The check itself stays silent when the title is the same.
+            CheckPageTitle();
         }
     }
 }
